Ticking a folder in the selection only records or changes the entry for that exact folder. Any exceptions already recorded further down keep winning. Suppose a sub-folder was unticked earlier and the user now ticks its parent again. The sub-folder stays excluded, even though a tree view suggests the whole branch is now selected. There is also no way to reset a branch so it simply follows its parent again.

The settings should be able to apply a tick to a folder together with everything beneath it, and to clear the recorded exceptions inside a folder. Existing calls must behave exactly as they do now.

AddInformation strips one trailing separator from the path. It then looks for an entry with the same path, ignoring case. If the path had a positive entry and is now unticked, that entry is removed; otherwise the flag is overwritten. If no entry matches, a new one is added. Nothing in it ever looks at entries that lie below the path. CheckPath lets an exact entry win and otherwise takes the longest entry that is a parent folder. So a deeper exception always beats a freshly ticked ancestor.

Take entries "/w" true and "/w/Data/Tmp" false, and tick "/w/Data". Today this adds "/w/Data" true. CheckPath("/w/Data/Tmp/x") still gives false, because "/w/Data/Tmp" is the longest matching parent. In a tree whose check boxes cascade to child nodes, that is not what the user sees. The only way out is to find and re-tick every deeper exception by hand.

I want an optional recursive mode for AddInformation. When it is set, every entry strictly below the path is dropped before the usual logic runs, so the subtree follows the new tick. In the same example, "/w/Data/Tmp" is removed and "/w/Data" true is added. CheckPath("/w/Data/Tmp/x") then matches "/w" and "/w/Data", picks the longer one and returns true. The entries are "/w" and "/w/Data". A later CleanUp would probably drop "/w/Data" as redundant, since "/w" already answers true for it.

I keep the two-argument AddInformation as it is. It becomes a thin call into a three-argument overload with the flag off. Form1 calls AddInformation with a path and the node's checked state, and that must keep its present meaning. An overload leaves those call sites compiling and behaving the same, and the GUI can opt in where it wants cascading. I prefer this to changing the default. Silently wiping exceptions on every tick would break saved selections that depend on them.

Dropping the entries below a path is useful on its own, for example for a "reset this folder" action. So I make it a public method that returns how many entries it dropped. The recursive overload uses it too. It strips a trailing separator the same way AddInformation does. It collects matches with StartsWith(Path+Sep, OrdinalIgnoreCase) and removes them in a second loop, as CleanUp does, because the ArrayList cannot change while it is being enumerated. Adding the separator before the prefix test keeps "/w/Database" from counting as below "/w/Data". The same convention already appears in CheckPath and HasPositiveBelow. The entry for the path itself is left alone, so on its own the method never changes how that folder is answered.

The root needs a look. "/" is normalised to "", so the prefix becomes "/", and every absolute entry except the root entry itself is dropped. That is the right meaning of clearing everything below the root. A Windows drive root "c:\" becomes "c:" and the prefix becomes "c:\", which also works. In recursive mode, unticking a folder that had a positive entry still removes that entry, as the existing branch does. Its descendants' exceptions go too, so the whole branch falls back to the nearest ancestor's rule. That is consistent. The comments in AddInformation stay true as written, and I add a summary to the new overload explaining the flag.

Nothing touches Save, Read or the stored layout. Only the set of entries changes, and that set was already free to grow or shrink through AddInformation. CheckPath, HasPositiveBelow and GetHighestContaining are unchanged.

Tests should cover several cases. The scenario above should give true with the flag and stay false without it, which proves the old overload is untouched. The count returned when clearing below a path should be right. A sibling whose name merely starts with the same text, such as "/w/Database" next to "/w/Data", must survive. Clearing below "/" should leave only the root entry if there is one. Case should be ignored, so "/W/data" clears "/w/Data/Tmp".

@@ -31,11 +31,24 @@
         }
 
         public void AddInformation(string Path, bool Positive)
+        {
+            AddInformation(Path, Positive, false);
+        }
+
+        /// <summary>
+        /// As AddInformation(Path, Positive), but with Recursive set every entry below Path is
+        /// dropped first, so the whole subtree follows the new tick instead of keeping its own
+        /// exceptions.
+        /// </summary>
+        public void AddInformation(string Path, bool Positive, bool Recursive)
         {        
             // Paths are stored without a trailing separator and matched without regard to case, so
             // "C:\Data\" and "c:\data" are the same entry; the root "/" is stored as "".
             if(Path.EndsWith(Sep))
                 Path = Path.Substring(0, Path.Length-1);	
+            // Deeper exceptions would otherwise keep beating the new tick in CheckPath.
+            if(Recursive)
+                RemoveBelow(Path);
             foreach(CEntry Entry in Entries)
                 if(String.Equals(Entry.Path, Path, StringComparison.OrdinalIgnoreCase))
                 {               
@@ -94,6 +107,24 @@
         }
 
         /// <summary>
+        /// Drops every entry that lies below Path, leaving the entry for Path itself, and gives
+        /// the number dropped. The subtree then follows Path or its nearest ancestor again.
+        /// </summary>
+        public int RemoveBelow(string Path)
+        {
+            if(Path.EndsWith(Sep))
+                Path = Path.Substring(0, Path.Length-1);
+            ArrayList Temp = new ArrayList();
+            foreach(CEntry Entry in Entries)
+                if(Entry.Path.StartsWith(Path+Sep, StringComparison.OrdinalIgnoreCase))
+                    Temp.Add(Entry);
+            // As in CleanUp, removal waits until the enumeration is over.
+            foreach(CEntry Entry in Temp)
+                Entries.Remove(Entry);
+            return Temp.Count;
+        }
+
+        /// <summary>
         /// An entry that gives the same answer as its ancestors would without it is redundant and
         /// removed.
         /// </summary>
